In the society relations deterioration event, the same rules are written out by hand in several places. The success chance colour, the dialog text and the bribe lock condition appear both where the dialog is built and where it refreshes after a bribe. The two outcome dialogs are near copies, and the reasons are spread over a chain of separate branches. Tuning any of these means finding every copy, and a missed one makes the dialog contradict itself. Each should be defined once. Players should notice no difference: same odds, texts, buttons, costs and saved data.

The event shows its main dialog in two ways. ShowDialog builds it from nothing, and UpdateProgress rewrites parts of it in place after a bribe. Both need the same three things: a colour for the success chance, the long text with its seven arguments, and the answer to whether another bribe is possible. Today each method works all three out for itself, with identical expressions typed twice.

The comment above SetButtonLocked admits the cost: it says the condition is the same as the predicate given to the bribe button, so both places agree. Nothing enforces that. If someone raises the cap or changes the luxury comparison in one method only, the button is unlocked when the dialog opens and locked after a refresh, or the reverse, and the compiler says nothing. The colour thresholds 66 and 33 carry the same risk, as does the argument order of the text.

Begin has a different form of the problem. It draws a number, then runs three independent if blocks that compare it with 0, 1 and 2, each assigning _successChance and _reasonText. What a reason consists of is really a small piece of data: five chances and a text key, with a second key for plant cults in the totem case. Spread over branches, it is hard to compare the reasons or retune them at a glance, and the upper bound 3 has to be kept in step with the number of blocks in two separate Random calls.

The outcomes repeat as well. ShowSuccess and ShowFailed differ only in the title key and the text; the portrait, the move button, the close button and the final ShowDialog call are the same. End does the same with its notification and sound: only the method name, the title key and the sound type vary. The move button, with its tooltip key and camera callback, stands in the file three times.

I want one definition for each of these, without altering what the player sees. For the main dialog I add small methods: GetDialogText, GetChanceColor, GetBribeTooltip and IsBribeLocked. ShowDialog and UpdateProgress both call them. The obvious alternative is to have UpdateProgress simply call ShowDialog again, which would remove the duplication at a stroke. I reject it because that creates a dialog anew on every bribe, and the present code deliberately goes through SetTextForShownDialog and the button setters, probably to avoid flicker or a stacked window.

For the reasons I use a static table of a small private class, Reason, and let the drawn number index it. A switch in Begin would be tidier than three ifs but would still mix data with flow and still need a hand-kept upper bound. With the table, the bound is Reasons.Length, and a new reason is one more entry. The order does matter, because dependent societies start their draw at 1 to skip the borders entry, so I say that next to the table.

Take a dependent society whose cult is fig, and suppose the draw gives 2. The present lines enter the last block, pick one of 30, 35, 40, 45 or 50, find fig among the five plant cults and fetch the totem_plant text. The new lines take Reasons[2], pick from the same five numbers, find fig in PlantCults and fetch the same text. If the draw gives 1 instead, the chance comes from 50 to 70 and the text is the unhappy one; that entry has no plant key, so its constructor falls back to the ordinary key and fig makes no difference.

The random draws keep their number and order: first the reason, then one element of its five chances. So even with a fixed seed the event should come out the same. One assumption deserves a check: Global.Random with integer bounds probably excludes the upper one, as Unity's integer Range does. If it included it, a draw of 3 would match no block today and leave the reason text unset, whereas the table would throw. The three blocks numbered 0 to 2 with a bound of 3 make the exclusive reading by far the likelier one.

For the refresh, take a chance of 65, a bribe cost of 3 and 4 luxury. The dialog opens with yellow, since 65 is above 33 but not above 66, and the button is free, since 4 is not below 3 and 70 does not exceed 100. After one bribe the chance is 70, which shows green, and the 1 luxury left is below 3, so the button locks. The new methods return exactly these answers, but reopening the dialog and refreshing it now ask the same code.

The boundaries must survive as they are. At 95 a further bribe reaches 100 exactly, and since the comparison is strictly greater than 100 it is still allowed; at 100 it would give 105 and is locked. For the colour, 66 is yellow and 67 would be green. I copy the comparisons with their operators unchanged and keep the lock a live predicate on the button, wrapped in a lambda as now, so that it is evaluated whenever the UI asks and not once when the dialog is built.

Saved data is the constraint I watch most. Private members of this event may well be written out by the JSON serializer, so I add no instance field and no property; the helpers are methods, and the table, the cult list and the button index are static or constant. The fields that exist keep their names and meaning, and _reasonText still holds the finished text and not a key. Storing the key might be attractive for other reasons, but it would change what a save contains, and nothing here needs it.

Names matter too. The UI receives Agree, Bribe, ShowSuccess and ShowFailed as strings, so those methods stay public, without parameters and without overloads, and the new helpers have names of their own. SocietyEventManager registers the event by the string SocietyRelationsDeterioration, so the class name has to stay as well.

The refresh addresses the bribe button by the number 2, which depends on the order move, agree, bribe in ShowDialog. Pulling the move button out into AddMoveButton hides one of those three calls, so I replace the bare 2 with a named constant and describe the order beside it. The helper is called exactly where the button was added before, so the positions do not shift.

A test should pin down the behaviour rather than the structure. With the random source controlled, each reason should give its own five chances and text, a dependent society should never get borders, and the totem text should switch for the plant cults. Then the colour at 33, 66 and 70, the lock at 95 and 100 and with luxury just below the cost, and the equality of the text after a bribe with the text of a freshly opened dialog. Finally, both outcomes should keep their title, sound and portrait, and only the failed text should carry the penalty of 40.

@@ -1,7 +1,7 @@
 /*
  * Threatens the player's relationship with a randomly chosen society next to a qualifying cell,
  * unless a success roll passes when the event ends. CanWeStart both filters the candidates and
- * picks the target, so Begin depends on it having run; Begin then draws a reason that sets the
+ * picks the target, so Begin depends on it having run; Begin then draws one of Reasons, which sets the
  * range of the success chance. While the event runs, the player can Bribe with luxury to raise the
  * chance or Agree to end the event early. End calls Agree if needed, rolls against the chance, and
  * either shows success or applies the relationship penalty.
@@ -51,6 +51,49 @@
         private int _bribeBonus = 5;
         private int _bribeCost = 3;
 
+        // Position of the bribe button in the dialog built by ShowDialog: move, agree, bribe.
+        private const int BribeButtonIndex = 2;
+
+        // Cults that get the plant variant of a reason text, where the reason has one.
+        private static readonly string[] PlantCults = { "flowers", "palm", "wheat", "fig", "papyrus" };
+
+        // Begin draws an index into this table. Borders must stay first, because dependent
+        // societies skip index 0.
+        private static readonly Reason[] Reasons =
+        {
+            new Reason(new[] { 70, 75, 80, 85, 90 }, "event_society_relations_deterioration_borders"),
+            new Reason(new[] { 50, 55, 60, 65, 70 }, "event_society_relations_deterioration_unhappy"),
+            new Reason(new[] { 30, 35, 40, 45, 50 }, "event_society_relations_deterioration_totem_animal", "event_society_relations_deterioration_totem_plant")
+        };
+
+        /// <summary>
+        /// A cause of the deterioration: the success chances it can start with and its text keys.
+        /// Without a plant key, plant cults get the same text as all others.
+        /// </summary>
+        private class Reason
+        {
+            private readonly int[] _chances;
+            private readonly string _textKey;
+            private readonly string _plantTextKey;
+
+            public Reason(int[] chances, string textKey, string plantTextKey = null)
+            {
+                _chances = chances;
+                _textKey = textKey;
+                _plantTextKey = plantTextKey ?? textKey;
+            }
+
+            public int DrawChance()
+            {
+                return _chances.RandomElement();
+            }
+
+            public string GetTextKey(string cultId)
+            {
+                return PlantCults.Contains(cultId) ? _plantTextKey : _textKey;
+            }
+        }
+
         public override bool CanWeStart()
         {
             // Only one instance may run at a time: the event's own registry entry is checked
@@ -101,38 +144,13 @@
             // default: a food cost of 7 gives ceil(2.1) = 3.
             _bribeCost = Mathf.CeilToInt(0.30f * GC.WorkerFoodCost);
 
-            var reason = 0;
             // Dependent societies draw with a lower bound of 1 instead of 0, which keeps them out
             // of reason 0 (borders) and its highest success chances.
-            if (_target.ControlType == SocietyControlType.Dependent)
-                reason = Global.Random(1, 3);
-            else
-                reason = Global.Random(0, 3);
-
-
-            // Each reason fixes a success range in steps of 5: borders 70–90, unhappy 50–70, totem
-            // 30–50.
-            if (reason == 0)
-            {
-                _successChance = new[] { 70, 75, 80, 85, 90 }.RandomElement();
-                _reasonText = LM.Get("event_society_relations_deterioration_borders");
-            }
-
-            if (reason == 1)
-            {
-                _successChance = new[] { 50, 55, 60, 65, 70 }.RandomElement();
-                _reasonText = LM.Get("event_society_relations_deterioration_unhappy");
-            }
-
-            if (reason == 2)
-            {
-                _successChance = new[] { 30, 35, 40, 45, 50 }.RandomElement();
-
-                // The totem text depends on whether the cult is one of the five plant cults
-                // listed; every other cult gets the animal text.
-                var isPlantCult = _target.CultId == "flowers" || _target.CultId == "palm" || _target.CultId == "wheat" || _target.CultId == "fig" || _target.CultId == "papyrus";
-                _reasonText = isPlantCult ? LM.Get("event_society_relations_deterioration_totem_plant") : LM.Get("event_society_relations_deterioration_totem_animal");
-            }
+            var firstReason = _target.ControlType == SocietyControlType.Dependent ? 1 : 0;
+            var reason = Reasons[Global.Random(firstReason, Reasons.Length)];
+
+            _successChance = reason.DrawChance();
+            _reasonText = LM.Get(reason.GetTextKey(_target.CultId));
 
             _region = LM.Get(GC.Regions[_cell.ID].Title);
 
@@ -144,27 +162,15 @@
 
         public void ShowDialog()
         {
-            // Colour bands: above 66 is green, above 33 is yellow, anything else is red; 45 shows
-            // yellow and 70 shows green.
-            var chanceColor = "red";
-            if (_successChance > 33) chanceColor = "yellow";
-            if (_successChance > 66) chanceColor = "green";
-
             UI.CreateDialog(this,
                 LM.Get("event_society_relations_deterioration_title"),
-                LM.Get("event_society_relations_deterioration_text", _target.CultOnlyName, _region, _reasonText, _successChance, _relationsDebuff, Duration, chanceColor),
+                GetDialogText(),
                 _target.RelationsCalsatroId);
 
-            UI.AddButton(LM.Get("button_move_text"), LM.Get("event_society_strengthening_button_tooltip", _target.CultOnlyName), () =>
-            {
-                UI.MoveCameraTo(_cell);
-            });
-
+            // The order of these three buttons is what BribeButtonIndex relies on.
+            AddMoveButton();
             UI.AddButton(LM.Get("event_society_relations_deterioration_button_agree_text"), LM.Get("event_society_relations_deterioration_button_agree_tooltip"), "Agree", true);
-            // The predicate is true while luxury is below _bribeCost or another bribe would push
-            // the chance above 100: starting from 90, two bribes reach 100, and a third would give
-            // 105.
-            UI.AddButton2(LM.Get("event_society_relations_deterioration_button_bribe_text"), LM.Get("event_society_relations_deterioration_button_bribe_tooltip", _bribeBonus, _bribeCost), "Bribe", false, () => (GC.ResourcesContext["luxury"].Count < _bribeCost || _successChance + _bribeBonus > 100));
+            UI.AddButton2(LM.Get("event_society_relations_deterioration_button_bribe_text"), GetBribeTooltip(), "Bribe", false, () => IsBribeLocked());
 
             UI.AddCloseButton();
             UI.ShowDialog();
@@ -194,16 +200,40 @@
 
         private void UpdateProgress()
         {
-            var chanceColor = "red";
-            if (_successChance > 33) chanceColor = "yellow";
-            if (_successChance > 66) chanceColor = "green";
-
             //UpdateDialog
-            UI.SetTextForShownDialog(LM.Get("event_society_relations_deterioration_text", _target.CultOnlyName, _region, _reasonText, _successChance, _relationsDebuff, Duration, chanceColor));
-            UI.SetButtonTooltip(2, LM.Get("event_society_relations_deterioration_button_bribe_tooltip", _bribeBonus, _bribeCost), false);
-            // Uses the same condition as the predicate given to the bribe button in ShowDialog, so
-            // both places agree on when the button is locked.
-            UI.SetButtonLocked(2, GC.ResourcesContext["luxury"].Count < _bribeCost || _successChance + _bribeBonus > 100, true);
+            UI.SetTextForShownDialog(GetDialogText());
+            UI.SetButtonTooltip(BribeButtonIndex, GetBribeTooltip(), false);
+            UI.SetButtonLocked(BribeButtonIndex, IsBribeLocked(), true);
+        }
+
+        private string GetDialogText()
+        {
+            return LM.Get("event_society_relations_deterioration_text", _target.CultOnlyName, _region, _reasonText, _successChance, _relationsDebuff, Duration, GetChanceColor());
+        }
+
+        /// <summary>
+        /// Colour bands: above 66 is green, above 33 is yellow, anything else is red; 45 shows
+        /// yellow and 70 shows green.
+        /// </summary>
+        private string GetChanceColor()
+        {
+            if (_successChance > 66) return "green";
+            if (_successChance > 33) return "yellow";
+            return "red";
+        }
+
+        private string GetBribeTooltip()
+        {
+            return LM.Get("event_society_relations_deterioration_button_bribe_tooltip", _bribeBonus, _bribeCost);
+        }
+
+        /// <summary>
+        /// True while luxury is below _bribeCost or another bribe would push the chance above 100:
+        /// starting from 90, two bribes reach 100, and a third would give 105.
+        /// </summary>
+        private bool IsBribeLocked()
+        {
+            return GC.ResourcesContext["luxury"].Count < _bribeCost || _successChance + _bribeBonus > 100;
         }
 
         public override void Step()
@@ -227,8 +257,7 @@
             // failure lowers the relationship by _relationsDebuff.
             if (_successChance > Global.Random(0, 100))
             {
-                UI.AddNotification(this, _target.CultIconId, "menu_gray", "ShowSuccess", LM.Get("event_society_relations_deterioration_success_title"), true);
-                PlaySoundInQueue(EventSoundType.Positive, true);
+                AnnounceOutcome("ShowSuccess", "event_society_relations_deterioration_success_title", EventSoundType.Positive);
 
                 ShowSuccess();
             }
@@ -236,8 +265,7 @@
             {
                 _target.PlayerRelationship().Level -= _relationsDebuff;
 
-                UI.AddNotification(this, _target.CultIconId, "menu_gray", "ShowFailed", LM.Get("event_society_relations_deterioration_failed_title"), true);
-                PlaySoundInQueue(EventSoundType.Negative, true);
+                AnnounceOutcome("ShowFailed", "event_society_relations_deterioration_failed_title", EventSoundType.Negative);
 
                 ShowFailed();
             }
@@ -245,34 +273,41 @@
 
         public void ShowSuccess()
         {
-            UI.CreateDialog(this,
-                LM.Get("event_society_relations_deterioration_success_title"),
-                LM.Get("event_society_relations_deterioration_success_text", _target.CultOnlyName),
-                _target.RelationsCalsatroId);
-
+            ShowOutcomeDialog("event_society_relations_deterioration_success_title",
+                LM.Get("event_society_relations_deterioration_success_text", _target.CultOnlyName));
+        }
+
+        public void ShowFailed()
+        {
+            ShowOutcomeDialog("event_society_relations_deterioration_failed_title",
+                LM.Get("event_society_relations_deterioration_failed_text", _target.CultOnlyName, _relationsDebuff));
+        }
+
+        /// <summary>
+        /// Adds the notification that reopens the outcome dialog through the public method named by
+        /// showMethod, and queues the matching sound.
+        /// </summary>
+        private void AnnounceOutcome(string showMethod, string titleKey, EventSoundType sound)
+        {
+            UI.AddNotification(this, _target.CultIconId, "menu_gray", showMethod, LM.Get(titleKey), true);
+            PlaySoundInQueue(sound, true);
+        }
+
+        private void ShowOutcomeDialog(string titleKey, string text)
+        {
+            UI.CreateDialog(this, LM.Get(titleKey), text, _target.RelationsCalsatroId);
+
+            AddMoveButton();
+            UI.AddCloseButton();
+            UI.ShowDialog();
+        }
+
+        private void AddMoveButton()
+        {
             UI.AddButton(LM.Get("button_move_text"), LM.Get("event_society_strengthening_button_tooltip", _target.CultOnlyName), () =>
             {
                 UI.MoveCameraTo(_cell);
             });
-
-            UI.AddCloseButton();
-            UI.ShowDialog();
-        }
-
-        public void ShowFailed()
-        {
-            UI.CreateDialog(this,
-                LM.Get("event_society_relations_deterioration_failed_title"),
-                LM.Get("event_society_relations_deterioration_failed_text", _target.CultOnlyName, _relationsDebuff),
-                _target.RelationsCalsatroId);
-
-            UI.AddButton(LM.Get("button_move_text"), LM.Get("event_society_strengthening_button_tooltip", _target.CultOnlyName), () =>
-            {
-                UI.MoveCameraTo(_cell);
-            });
-
-            UI.AddCloseButton();
-            UI.ShowDialog();
         }
     }
 }
